In CBaseSIF, hide() and show() each spell out the same visibility sequence, and each carries its own comment explaining the order. The surrounding guidance repeats itself too: the developer guide lists the inherited steps twice and presents getMinPrintSize and print as optional although every SIF must supply them, and the notes on onCreateDataCore and on onHide/onShow are each written twice. Please have the sequence and each of these rules stated once, so that they cannot drift apart. Existing SIFs must keep compiling, and the order of calls on hide and show must stay exactly as it is.

The centre of this is the pair hide() and show(). Both assign isVisible, then call verifyOnlineMode, then call a hook. The only differences are the assigned value and whether the hook is onHide or onShow. The order matters, because each method has a comment saying that the flag changes first so that verifyOnlineMode and the hook both see the new visibility. So one rule exists as two bodies and two comments, and anyone who changes one has to remember the other.

I want one private method that takes the wanted visibility, assigns it, calls verifyOnlineMode and then picks the hook. I call it changeVisibility. hide() passes false and show() passes true. The explanation of the order moves to that method, because that is where the order is now decided. The public methods keep a one-line summary each, so someone calling them still sees what they do.

Take a fresh SIF, where isVisible is false because the property has no initialiser. Under the present lines show() sets it to true, calls verifyOnlineMode and then onShow. Under the new lines show() calls changeVisibility(true), which sets isVisible to true, calls verifyOnlineMode, and takes the onShow branch. A following hide() ends with isVisible false, one more verifyOnlineMode call and one onHide call, in both versions.

The choice of hook has one trap. It would be natural to test isVisible after verifyOnlineMode, but that is not equivalent. Suppose verifyOnlineMode, during show(), ends up calling hide() on the same object. Today the inner hide() sets the flag to false and runs onHide, and then the outer show() still runs onShow. If the branch read isVisible, the outer call would run onHide a second time. Branching on the parameter a_visible keeps today's behaviour, so I use that. I don't know whether such re-entry ever happens, and with the parameter it need not be settled.

I also leave out any shortcut for an unchanged value. Calling hide() twice today runs verifyOnlineMode and onHide twice, and a SIF may depend on that, for instance when its window is closed again. An early return would look tidy, but it would change behaviour, and this work is meant to change none. If verifyOnlineMode throws, the flag has already changed and the hook is skipped, now as before.

Another option is to make isVisible a property whose setter runs the whole sequence. I decide against it. A setter that triggers online checks and overridable hooks hides too much behind an assignment, and the property is part of the interface region where readers expect plain state. Instead isVisible goes the other way: it is an ordinary auto property written over five lines, while guiObject just below has the same shape on one line. I write it the same way, with the setter still private.

The hooks stay protected and virtual with empty bodies. That is important, since CMultiGraphicDiagramSif overrides onHide, and a changed signature or access level would break it. The two hook lines carry the same trailing remark about optional overriding in non-modal forms, differing only by a full stop. One comment above both says it once, and it names both methods so that nobody reads it as applying to the first only.

The guide at the top of the class has the same kind of repetition, and here the repetition has already gone wrong. The ERBEN section asks for CBaseSIF as the base and an implemented onCreate. The EINKLINKEN section repeats both and then lists getMinPrintSize and print as overridden. But those two are declared abstract, so a concrete SIF that follows only the ERBEN list does not compile. The existing SIFs, such as CLineXYSIF and CHistogrammReplaceSIF, do implement both.

I therefore list getMinPrintSize and print under ERBEN as implemented, next to onCreate, and let EINKLINKEN refer back to ERBEN and name only onHide and onShow, marked as needed only when wanted. That matches what the compiler enforces. The alternative, making the two print members virtual with some default so that the old text becomes true, would change the contract of the class and would need a sensible default result that I cannot justify, so the text is what has to give way. I keep the guide in German, as it is now.

The last repetition is at onCreateDataCore. Its summary says that it is left empty on purpose so that the base index handling is not applied, and the body holds a German comment with the same message plus the reason, namely that CBaseSIF has the full GUI functionality. I put the reason into the summary and leave the body as an empty pair of braces, the form the hooks already use. The override itself must stay: without it the base implementation would probably run its index handling for GUI SIFs.

For callers nothing visible changes. hide(), show(), isVisible, the hooks and onCreateDataCore keep their names, signatures and access. The new method is private, so derived classes neither see it nor can collide with it in a harmful way. The one thing that differs is an extra frame in a stack trace taken inside a hook, which no code should depend on.

A test would use a small subclass that implements the abstract members trivially and records isVisible inside onHide and onShow. After show() it should have recorded one onShow with true, after hide() one onHide with false, and a second hide() should record another onHide. If verifyOnlineMode can be overridden or observed, which still has to be checked in the base class, the test should also pin that it runs before the hook and already sees the new value. The comment changes need no test, only a reading against the abstract declarations.

@@ -22,18 +22,17 @@
 	 *
 	 *		CBaseSIF		als Grundlage verwendet
 	 *		onCreate		implementiert (Rückgabe des guiObjects)
+	 *		getMinPrintSize	implementiert
+	 *		print			implementiert
 	 *
 	 ***EINKLINKEN***
 	 * 
 	 *	In die Grundlage einklinken.
 	 *	Dazu wird vom Entwickler
 	 *	
-	 *		CBaseSIF		als Grundlage verwendet
-	 *		onCreate		implementiert (Rückgabe des guiObjects)
-	 *		getMinPrintSize	überschrieben
-	 *		print			überschrieben
-	 *		onHide			überschrieben
-	 *		onShow			überschrieben
+	 *		ERBEN			wie oben ausgeführt
+	 *		onHide			überschrieben (bei Bedarf)
+	 *		onShow			überschrieben (bei Bedarf)
 	 *
 	 ***MACHEN***
 	 *
@@ -45,11 +44,7 @@
 	public abstract class CBaseSIF : CBaseSIFDataCore, IfSIF4GUI
 	{
 		#region IfSIF4GUI Interface
-		public bool isVisible
-		{
-			get;
-		    private set;
-		}
+		public bool isVisible { get; private set; }
 		public WM_PrintDelegate WM_PrintEvent { get; set; }
 		public IfSIF4DataCore IfSIF4DataCore { get; set; }
 		public object guiObject { get; private set; }
@@ -57,30 +52,40 @@
 		{
 			get { return (IXRIRIO.CommonWPFControls.CWPFInvokeWrapper)(System.Windows.Threading.DispatcherObject)guiObject; }
 		}
-		/// <summary>
-		/// The flag is changed before verifyOnlineMode and onHide run, so both see the new
-		/// visibility.
-		/// </summary>
+		/// <summary>Marks the SIF as hidden and finally calls onHide.</summary>
 		public void hide()
 		{
-			isVisible = false;
-			verifyOnlineMode();
-			onHide();
+			changeVisibility( false );
 		}
-		/// <summary>
-		/// The flag is set before verifyOnlineMode and onShow run, so both see the new visibility.
-		/// </summary>
+		/// <summary>Marks the SIF as visible and finally calls onShow.</summary>
 		public void show()
 		{
-			isVisible = true;
-			verifyOnlineMode();
-			onShow();
+			changeVisibility( true );
 		}
 		public abstract object getMinPrintSize();
 		public abstract void print(object a_graphics,object a_Rect);
 		#endregion IfSIF4GUI Interface
 
 		#region Funktionen
+		/// <summary>
+		/// Common sequence of hide and show. The flag is changed before verifyOnlineMode and the
+		/// hook run, so both see the new visibility.
+		/// </summary>
+		/// <param name="a_visible">the new visibility, it also selects the hook</param>
+		private void changeVisibility( bool a_visible )
+		{
+			isVisible = a_visible;
+			verifyOnlineMode();
+			if( a_visible )
+			{
+				onShow();
+			}
+			else
+			{
+				onHide();
+			}
+		}
+
 		/// <summary>
 		/// The data core is created first, and onCreate then receives the same full parameter list,
 		/// including the GUI parameters.
@@ -92,22 +97,20 @@
 		}
 
 		/// <summary>
-		/// Left empty on purpose, so the base data-core index handling is not applied for GUI SIFs.
+		/// Left empty on purpose: CBaseSIF has the full SIF GUI functionality, so the base
+		/// data-core index handling is not applied.
 		/// </summary>
 		override protected void onCreateDataCore( IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo )
-		{
-			/* CBaseSIF hat die volle SIFGUI Funktionalität und 
-			 * ignoriert die Basis SIFDataCore Indices.
-			 */
-		}  // onCreateDataCore
+		{ }
 		/// <summary>
 		/// Für den SIF-Entwickler reserviert!
 		/// </summary>
 		/// <param name="a_params">strategies - togehter with gui parameters</param>
 		/// <returns>the gui object</returns>
 		abstract protected Object onCreate( IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo );
-		virtual protected void onHide() { } // optional ableiten, typisch für nicht modale winform.
-		virtual protected void onShow() { } // optional ableiten, typisch für nicht modale winform
+		// onHide und onShow: optional ableiten, typisch für nicht modale winform.
+		virtual protected void onHide() { }
+		virtual protected void onShow() { }
 
 		#endregion
 	} // class CBaseSIF
